When GetSBBoxRewardInfo_Req is loaded, any optional entries after the user key are read past and thrown away. A caller has no way to learn that a sender attached something, or what it was, even when it would know how to interpret the entry. Let callers ask for these entries to be retained, each with its header and raw data, and read them after loading. Entries from an earlier message must never linger on a reused instance. It must be off unless requested, and neither default loading nor the bytes written may change.

Load reads a count of optional entries and walks them one at a time. For each it reads a ushort header, takes the low three bits as a type, and uses that type to decide how many bytes to pass over. It does this only to leave the stream in the right place. The header lives in a local variable and the data goes to StreamHelper.Skip, so by the time Load returns true nothing tells the caller that an entry was there at all.

That is reasonable for a receiver that knows nothing about the entries, but it is the only behaviour on offer. A caller that does recognise a header cannot recover the data from the message object, and on a forward-only stream it cannot go back for it either. The knowledge of where each entry begins and ends sits entirely inside this loop, so the loop is the right place to offer the data.

I want this to be opt-in. A public bool, keepOptional, starts as false, and a list called optionalEntries holds what Load finds when the flag is true. Plain public fields match how seqKey and userKey are already declared. Existing callers never touch the flag, so they still get the skipping they get now, and their list simply stays empty.

Each entry carries two things: the header exactly as Load obtained it, and the data as a byte array. I keep the whole header instead of only the type, because the remaining bits presumably identify the member and a caller will need them. I do not try to decode the data. Types 1 to 3 cover a short, an int and a long by size, but whether those bits are signed, unsigned or something else is for the reader of the entry to know.

This leaves byte order as something the caller has to handle. The header and the type 4 length go through StreamHelper.Load with bRequareByteOrder, as they do today, while the payload is copied in the order it has on the stream. The caller passed that flag to Load, so it has what it needs to interpret a multi-byte value. I say this in the comment on the payload so that nobody assumes it has been converted.

The tempting next step is to have Save write the retained entries back. I am leaving that out deliberately. The header comment promises that Save always writes a zero count, and whatever receives this message may rely on that. Re-emitting raw payloads would also raise the byte order question again, since a payload in the sender's order would sit beside a header written in ours. Retained entries are therefore for reading only, and the header comment should say that Save and GetLength ignore them.

Inside the loop, the switch now works out a length instead of skipping directly. Types 0 to 3 give 1, 2, 4 and 8, and type 4 reads its int length. After that there is one decision: copy the bytes into an entry or skip them. The alternative is a keep-or-skip test in every case, which would repeat the same choice five times. Types 5 to 7 need care, because the present switch has no case for them and never calls Skip. I keep that by skipping only when the type is 4 or lower. With retention on, such an entry is recorded with an empty payload, so its header is still visible and the stream position is the same.

Take a message whose count byte is 1, followed by header 0x000B and the bytes 01 to 08. The type is 0x000B & 7, which is 3. Under the present lines Load skips eight bytes, returns true, and the caller learns nothing. With the new lines and the flag off, the length becomes 8 and the same eight bytes are skipped. With the flag on, optionalEntries holds one element whose header is 0x000B and whose payload is those eight bytes, and the stream ends up in the same place.

A second example is header 0x0014 with length 3 and the bytes AA BB CC. The type is 4, so the length is read first. Today the three bytes are passed over; with the flag on they become a three-byte payload, and the length itself is not part of it. A length of 0 is legitimate and gives an empty array, not null, so a caller can always look at payload.Length.

Copying has one failure that must be explicit. BinaryReader.ReadBytes may return fewer bytes than requested when the data runs out, and treating a short array as complete would hand over a damaged entry. The helper loops until it has the full length and returns false if a read yields nothing, which makes Load return false in the way its other failures do. A negative length is likewise refused when retaining. The helper reads at most 4096 bytes at a time, so the buffer grows with the data that arrives and not with the stated length. The skipping path keeps whatever StreamHelper.Skip does in these situations.

Reuse is the other trap. Instances are meant to be reused through Clear, and a list that only ever grows would mix entries from different messages. Load empties it before reading anything, so a failure on the first field cannot leave old entries behind. LoadWithoutOptional must empty it too: it never reads a count, and a previous Load on the same object could otherwise make its message appear to carry entries. Clear empties the list but leaves keepOptional alone, because that is the caller's choice about loading and not part of the message.

Two consequences are worth stating for callers. The flag has to be set before Load, since the skipped data cannot be fetched afterwards. And because the list object is the same one for the life of the instance, someone who wants the entries beyond the next load has to copy them out. If Load fails partway through, entries read before the failure remain in the list, much as seqKey keeps its value when a later field fails; the return value is what says whether the message is complete.

A test should load the two examples above with the flag off and on, compare the stream position in both modes, and check headers and payloads. It should also cover a type 5 header followed by another entry, a payload cut short with the flag on, and a loaded instance that is then used with LoadWithoutOptional or cleared, expecting an empty list. A last check should load with retention on, call Save, and confirm that the final byte is still zero and that GetLength matches what a message without entries gives.

@@ -1,11 +1,13 @@
 /*
  * Holds a uint seqKey and a nested UserKey, and moves them between a BinaryWriter, a BinaryReader
  * and a JSON object. On the wire, seqKey comes first, then userKey, then a one-byte count of
- * optional entries. Save always writes that count as zero, and Load reads the count and skips any
- * entries that follow it. Data written by Save must be read with Load, and data written by
- * SaveWithoutOptional with LoadWithoutOptional. Otherwise the count byte is left unread or is
- * taken from the data that follows.
+ * optional entries. Save always writes that count as zero. Load reads the count and skips any
+ * entries that follow it, or keeps them in optionalEntries when keepOptional is set. Kept entries
+ * are for reading only: Save and GetLength ignore them. Data written by Save must be read with
+ * Load, and data written by SaveWithoutOptional with LoadWithoutOptional. Otherwise the count byte
+ * is left unread or is taken from the data that follows.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Net.Json;
@@ -26,6 +28,32 @@
         public uint seqKey;
         public Telsavex.Quatano.Odin.UserManager.UserKey userKey = new Telsavex.Quatano.Odin.UserManager.UserKey();
 
+        /// <summary>
+        /// One optional entry as Load found it on the wire.
+        /// </summary>
+        public class OptionalEntry
+        {
+            public readonly ushort header;
+            // The bytes keep the order they had on the stream. For type 4 the length that comes
+            // before the data is not included. The array is empty, never null, if there is no data.
+            public readonly byte[] payload;
+
+            public OptionalEntry(ushort header, byte[] payload)
+            {
+                this.header = header;
+                this.payload = payload;
+            }
+        }
+
+        /// <summary>
+        /// Set this before Load to keep the optional entries instead of skipping them.
+        /// </summary>
+        public bool keepOptional = false;
+        /// <summary>
+        /// The entries kept by the last Load. Every load empties this list first.
+        /// </summary>
+        public readonly List<OptionalEntry> optionalEntries = new List<OptionalEntry>();
+
 		///////////////////////////////////////BASIC FUNCTION////////////////////////////////
         public void Init()
         {
@@ -41,6 +69,8 @@
         {
             seqKey = 0;
             userKey.Clear();
+            // keepOptional is the caller's choice and not message content, so it stays as it is.
+            optionalEntries.Clear();
         }
 
         public IDarMsg NewInstance()
@@ -80,6 +110,7 @@
 
         public bool Load(BinaryReader stream, bool bRequareByteOrder)
         {
+            optionalEntries.Clear();
             if (!StreamHelper.Load(stream, out seqKey, bRequareByteOrder)) { return false; }
             if (!userKey.Load(stream, bRequareByteOrder)) { return false; }
             // Optional member
@@ -90,30 +121,64 @@
                 ushort optheader = 0;
                 if (!StreamHelper.Load(stream, out optheader, bRequareByteOrder)) { return false; }
                 // The low three bits choose how much data follows the header. Header 0x000B gives
-                // type 3, so 8 bytes are skipped. Header 0x0014 gives type 4, so an int length is
-                // read and that many bytes are skipped.
+                // type 3, so 8 bytes follow. Header 0x0014 gives type 4, so an int length is read
+                // and that many bytes follow it.
                 ushort opttype = (ushort)(optheader & 7);
+                int optlen = 0;
                 switch (opttype)
                 {
-                    case 0: StreamHelper.Skip(stream, sizeof(sbyte)); break;
-                    case 1: StreamHelper.Skip(stream, sizeof(short)); break;
-                    case 2: StreamHelper.Skip(stream, sizeof(int)); break;
-                    case 3: StreamHelper.Skip(stream, sizeof(long)); break;
+                    case 0: optlen = sizeof(sbyte); break;
+                    case 1: optlen = sizeof(short); break;
+                    case 2: optlen = sizeof(int); break;
+                    case 3: optlen = sizeof(long); break;
                     case 4:
-                        int optlen = 0;
                         if (!StreamHelper.Load(stream, out optlen, bRequareByteOrder)) { return false; }
-                        StreamHelper.Skip(stream, optlen);
                         break;
                 }
+                // Types 5 to 7 have no known data. They are kept with an empty payload, and
+                // nothing is skipped for them.
+                if (keepOptional)
+                {
+                    byte[] optpayload;
+                    if (!ReadPayload(stream, optlen, out optpayload)) { return false; }
+                    optionalEntries.Add(new OptionalEntry(optheader, optpayload));
+                }
+                else if (opttype <= 4)
+                {
+                    StreamHelper.Skip(stream, optlen);
+                }
             }
             return true;
         }
 
         /// <summary>
+        /// Reads exactly length bytes. Returns false if length is negative or the data ends early.
+        /// </summary>
+        private static bool ReadPayload(BinaryReader stream, int length, out byte[] payload)
+        {
+            payload = null;
+            if (length < 0) { return false; }
+            // Reading in pieces lets the buffer grow with the data that really arrives.
+            const int maxChunk = 4096;
+            MemoryStream buffer = new MemoryStream();
+            while (length > 0)
+            {
+                byte[] chunk = stream.ReadBytes(length < maxChunk ? length : maxChunk);
+                if (chunk.Length == 0) { return false; }
+                buffer.Write(chunk, 0, chunk.Length);
+                length -= chunk.Length;
+            }
+            payload = buffer.ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// No count byte is read, so this fits only data written by SaveWithoutOptional.
         /// </summary>
         public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
         {
+            // Entries kept by an earlier Load do not belong to this message.
+            optionalEntries.Clear();
             if (!StreamHelper.Load(stream, out seqKey, bRequareByteOrder)) { return false; }
             if (!userKey.Load(stream, bRequareByteOrder)) { return false; }
             return true;
